When the loop-gain choice fails, the exception gives only the midpoint VCO frequency. That misleads when the frequency is fine and the VCO band is the reason no setting fits. A successful choice leaves no record at all. The failure text should keep its present opening, then give the segment's start and stop frequencies, their VCO values, the band and, where known, the cause. Each successful choice should write the same inputs and the setting to the .NET trace output. Settings must not change.

The loop-gain ladder depends on two inputs, the midpoint VCO frequency and the segment's VCOBand, but its failure report knows only one. The final else throws an Exception whose text is "LoopGain(): Invalid VCOFreq = " followed by MidLOf. The start and stop values that produced the midpoint are lost, and so is the band. On success the method just returns LoopGainSetting, so a questionable gain on a segment cannot be traced back to the numbers behind it.

The missing band matters most between 2.9 and 3.2 GHz. There, band 0 gets setting 2 and band 1 gets setting 1, and no branch in that range accepts any other band. Take a midpoint of 3000000000 with VCOBand 2. It matches neither band test, the next range starts above 3200000000, and the later ranges probably lie higher still, so it ends at the throw. The text today is "LoopGain(): Invalid VCOFreq = 3000000000", which blames a frequency that works with either of the other two bands. With the change the same opening is followed by both endpoints, "VCOBand = 2", and a closing remark that VCOBand must be 0 or 1 for such a midpoint.

I considered throwing from a new branch right after the band 1 test. That would put the explanation where the gap is, but it would also cut off every later branch for those midpoints, and some of those bounds are named values whose numbers I would have to check first. Working out the cause only once the final else is reached cannot alter any setting, so I prefer that and leave a comment at the gap. If the throw is reached with a midpoint in that range, the band can be neither 0 nor 1, because both would already have matched, so the remark is safe to make.

The other ordinary cause is a midpoint beyond HighEndVCOFreqH, and there the text can state the limit itself. A midpoint that is not a number fails every comparison and also reaches the throw. Neither remark would be true of it, so in that case the text stops after the inputs. The exception type stays Exception and the opening words up to the midpoint are the same, so anything that matches on that prefix still works; code comparing the whole text would notice the longer message.

For the successful case I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. One line per choice is enough. With endpoints at VCO 3300000000 and 3500000000 in band 1, the midpoint is 3400000000 and the setting is 14, as it is now. The trace line then begins "LoopGain(): setting 14 for VCOFreq = 3400000000" and continues with the endpoints and the band. Trace calls are compiled in only when TRACE is defined, so a build without it does no formatting work. Both messages take the inputs from one shared piece of text, which keeps them comparable when read side by side.

A test should attach a trace listener and pin the returned setting together with the traced line for one band 0 and one band 1 midpoint near 3.0 GHz. It should then check the exception text for a band of 2 at the same midpoint, and for band 1 above HighEndVCOFreqH. The first must name the band as the cause, the second the limit, and neither failure should write a success line, since the trace call comes after the ladder.

@@ -4,6 +4,7 @@
  * of frequency breakpoints, some inherited from the base synthesizer, to pick the setting.
  */
 using System;
+using System.Diagnostics;
 
 namespace HADS
 {
@@ -37,6 +38,8 @@
                 LoopGainSetting = 2;
             else if (MidLOf <= 3200000000 && (loSegment.VCOBand == 1))// VCO<=3.2GHZ
                 LoopGainSetting = 1;
+            // No branch is meant for another VCOBand between 2.9 and 3.2 GHz. If such a segment
+            // reaches the throw below, InvalidLoopGainText() names the band as the cause.
             else if (MidLOf > 3200000000 && MidLOf <= 3400000000)// VCO<=3.4GHZ
                 LoopGainSetting = 14;
             else if (MidLOf > 3400000000 && MidLOf <= 3600000000)
@@ -48,8 +51,33 @@
             else if (MidLOf > InitialStartFreq && MidLOf <= HighEndVCOFreqH)
                 LoopGainSetting = 10;
             else
-                throw new Exception(string.Format("LoopGain(): Invalid VCOFreq = {0}", MidLOf));
+                throw new Exception(InvalidLoopGainText(loSegment, dStartVCOin, dStopVCOin, MidLOf));
+
+            Trace.WriteLine(string.Format("LoopGain(): setting {0} for {1}", LoopGainSetting,
+                LoopGainInputText(loSegment, dStartVCOin, dStopVCOin, MidLOf)));
             return LoopGainSetting;
+        }
+
+        // The inputs of one LoopGain() choice, worded the same in the trace and in the exception.
+        private static string LoopGainInputText(LODataAcqSegment loSegment, double dStartVCO, double dStopVCO, double MidLOf)
+        {
+            return string.Format("VCOFreq = {0} (start {1} -> VCO {2}, stop {3} -> VCO {4}, VCOBand = {5})",
+                MidLOf,
+                loSegment.DataAcqStart.Freq, dStartVCO,
+                loSegment.DataAcqStop.Freq, dStopVCO,
+                loSegment.VCOBand);
+        }
+
+        // Exception text for a segment without a setting, with the cause where it is known.
+        private string InvalidLoopGainText(LODataAcqSegment loSegment, double dStartVCO, double dStopVCO, double MidLOf)
+        {
+            string text = "LoopGain(): Invalid " + LoopGainInputText(loSegment, dStartVCO, dStopVCO, MidLOf);
+            // Bands 0 and 1 always get a setting in this range, so only the band can be wrong.
+            if (MidLOf > 2900000000 && MidLOf <= 3200000000)
+                return text + ": VCOBand must be 0 or 1 for a midpoint above 2900000000 up to 3200000000";
+            if (MidLOf > HighEndVCOFreqH)
+                return text + string.Format(": midpoint is above HighEndVCOFreqH = {0}", HighEndVCOFreqH);
+            return text;
         }
     }
 }
